The blank checksum documents for schema versions 1 and 2 spell out their element and attribute names by hand, although named constants exist for them and the code that fills the documents looks nodes up by those constants. If the two ever disagree, the lookup fails at run time. Make each name have a single source, keep the document text exactly as it is today, and make clear how the two version 2 templates differ.

The three templates, Schema1XMLFileString, Schema2XMLFileString and Schema2XMLString, are single literals with every tag and attribute name typed in. HASHCODE, for example, stands in HashCodeAttributeName and again inside two of the templates. The values agree today, so nothing is broken for a caller now. The weakness is that the agreement is kept by hand. HashComponentV1 loads Schema1XMLFileString and then sets DocumentElement[Globals.MainTagName].Attributes[Globals.HashCodeAttributeName].Value, so it relies on the literal and the constants matching, and the compiler checks none of it.

Take HashCodeAttributeName changed to "HASH" as an example. Under the present lines Schema1XMLFileString still contains <MAIN HASHCODE="">, the attribute lookup returns null, and setting Value throws a NullReferenceException far from the cause. Under the new lines the template contains <MAIN HASH=""> and the lookup finds it. With the constants as they are, the text is the same before and after: Schema2XMLString stays <Checksum SchemaVersion="2" ALGO_VERSION="1"></Checksum>, and the version 1 template keeps its Version element with 1 in it, followed by the empty MAIN element.

I build the templates by concatenating the name constants. Concatenation of constant strings is itself a constant expression in C#, so all three members remain public const string and callers compile as before. string.Format or an XmlDocument built in code would force them to become static readonly fields or methods, which is a wider change for no gain. The MAIN element and the closing root tag recur, so I give each one private constant, EmptyMainElement and ChecksumEndTag, and the version 2 opening tag gets Schema2StartTag because two templates share it. These stay private since nobody outside needs fragments of XML. The version numbers 1 and 2 and the algorithm version remain literals in the templates: they are values of a particular schema, not names.

The details that matter are the spaces and quotes. There must be exactly one space before each attribute, none before the closing bracket, and the order SchemaVersion then ALGO_VERSION has to hold, because saved checksum files may rest on that shape. The other name constants, MainTagName, ChecksumTagName, VersionTagName, SchemaVersionAttributeName and AlgoVersionAttributeName, have to hold exactly the spellings the literals use, including case, and that still has to be checked when the result is compared. The two version 2 templates also carry the same summary, so I reword both to say that one includes an empty MAIN element and the other is the root element alone.

A test should compare each of the three templates with its full expected text, written out as a literal, so that a slip in a fragment or an unintended rename shows up as a format change. A second check can load Schema1XMLFileString and Schema2XMLFileString into an XmlDocument and assert that the lookup through MainTagName and HashCodeAttributeName finds an attribute with an empty value.

@@ -61,22 +61,42 @@
 		/// </summary>
 		public const string HashCodeAttributeName = "HASHCODE";
         /// <summary>
+        /// MAIN element with an empty hash code, as used in the checksum XML templates.
+        /// </summary>
+        private const string EmptyMainElement =
+            "<" + MainTagName + " " + HashCodeAttributeName + "=\"\"></" + MainTagName + ">";
+        /// <summary>
+        /// End tag of the root element in the checksum XML templates.
+        /// </summary>
+        private const string ChecksumEndTag = "</" + ChecksumTagName + ">";
+        /// <summary>
         /// Backup File Extension
         /// </summary>
         public const string BackupFileExtn = ".bak";
         /// <summary>
         /// Checksum XML schema version1.
         /// </summary>
-        public const string Schema1XMLFileString = "<Checksum><Version>1</Version><MAIN HASHCODE=\"\"></MAIN></Checksum>";
+        public const string Schema1XMLFileString =
+            "<" + ChecksumTagName + ">"
+            + "<" + VersionTagName + ">1</" + VersionTagName + ">"
+            + EmptyMainElement
+            + ChecksumEndTag;
         #region Schema 2
         /// <summary>
-        /// Checksum XML schema version2.
+        /// Start tag of the root element for checksum XML schema version2.
         /// </summary>
-        public const string Schema2XMLFileString = "<Checksum SchemaVersion=\"2\" ALGO_VERSION=\"1\"><MAIN HASHCODE=\"\"></MAIN></Checksum>";
+        private const string Schema2StartTag =
+            "<" + ChecksumTagName
+            + " " + SchemaVersionAttributeName + "=\"2\""
+            + " " + AlgoVersionAttributeName + "=\"1\">";
         /// <summary>
-        /// Checksum XML schema version2.
+        /// Checksum XML schema version2, root element with an empty MAIN element.
         /// </summary>
-        public const string Schema2XMLString = "<Checksum SchemaVersion=\"2\" ALGO_VERSION=\"1\"></Checksum>";
+        public const string Schema2XMLFileString = Schema2StartTag + EmptyMainElement + ChecksumEndTag;
+        /// <summary>
+        /// Checksum XML schema version2, root element only.
+        /// </summary>
+        public const string Schema2XMLString = Schema2StartTag + ChecksumEndTag;
         /// <summary>
         /// Root Folder
         /// </summary>
